The reward screen buttons can leave the game half-committed. Every button except Lobby queues its next scene, and Next can also save "Last_Stage", before checking whether the stage can be exited at all. If it cannot, those effects stay behind although play never leaves. Nothing stops a second press either, so Retry followed by Next queues two destinations for one exit.

A press that cannot leave the stage should have no effect. Once one button, Lobby included, has requested the exit, later presses should be ignored until the screen is enabled again.

Each handler on this screen except Lobby's has two jobs: record where play goes next, and ask the FSM to move to FS_EXIT. The first is done through SceneBase.AddNext, the second by setting the trace type on the exit state and assigning NextStateGoalID. The trouble is that the recording comes first and the question of whether an exit is possible comes second.

The file's opening comment says as much: GetExitState returns null when there is no frame or current mode, and the button then returns after any AddNext call with no exit requested. That is an accurate account of an awkward result. The handler gives up, but the scene it has queued stays queued, and whatever leaves the stage later probably picks it up.

OnClickNextButton is the worst case, because it also writes to SaveData. The "Last_Stage" value is set just above the lookup of the exit state, so a press that goes nowhere can still move the saved stage forward. A leftover scene is confusing for one session; a saved value may outlive it.

The second weakness has the same shape. After a handler assigns NextStateGoalID nothing records that a choice has been made, so the other buttons keep working for as long as the screen is up. The name suggests a goal the FSM picks up on a later update, so there is probably a short window in which a second press lands. That press runs its own AddNext in full.

Take stage 57 in zone 5, with a press on Retry followed quickly by the infinity tower button. Under the present lines the first press calls AddNext(0, 5, 57) and requests the exit, then the second calls AddNext(3, 5, 57) and requests it again. Whether AddNext accumulates entries or keeps the last one still has to be checked, but neither answer is good: either two destinations are pending for one exit, or the first choice is silently replaced. With the new order only AddNext(0, 5, 57) happens, and the second handler returns at its first check.

Now take Next with no reachable exit state, where the following stage is 58, outside the zone that is never saved. Today the scene for 58 is queued and "Last_Stage" becomes 58 before the handler finds the null and returns. With the lookup at the top, the handler returns before it reads the stage index, so nothing is queued and the saved value keeps whatever it held.

The fix for the first problem is therefore an ordering change: obtain the exit state at the start of each handler, return if there is none, and only then work out and queue the destination. The exit request itself stays at the end, after AddNext. I want to keep that part of the order, since the exit state may well consume the queued scene once it is entered.

For the second problem I need to remember that an exit was requested. One alternative is to read NextStateGoalID back and compare it with FS_EXIT, but these handlers only ever assign it, and I would be relying on how long the FSM keeps a goal after acting on it. A private bool on the component, exitRequested, says exactly what I mean and depends on nothing else.

The check on that flag and the lookup belong together, so I put them in GetOpenExitState, which returns null when a request has already been made and otherwise defers to GetExitState. GetExitState keeps its single meaning. The handlers keep the null test they already have, only earlier, and do not need to know which of the two reasons closed them.

The closing lines are the same in all five handlers, so they move into RequestExit, which also sets the flag. Doing it there matters: repeated by hand, one forgotten assignment would leave a button that does not lock the others. The existing remark that the trace type must be set before the goal ID moves along with those two statements, because the exit state has to see the trace on entry. I considered a single routine that takes the queuing step as a delegate, but that would split every handler in two for little gain.

The flag needs a point where it clears. If the reward screen is hidden and shown again rather than created anew, a flag that stayed true would leave every button dead on the next stage. Resetting it in OnEnable covers both cases, since Unity calls that each time the component becomes enabled. This assumes the component is enabled and disabled along with the screen, which is worth confirming in the prefab. The remaining risk is an FSM that drops the exit request while the screen stays up: the buttons would then stay locked until it is enabled again. I accept that, because the alternative is the double queuing I am removing.

The flag is set only in RequestExit, not when the handler starts. If a table lookup or AddNext throws partway, the choice has not been marked as made and the player can press again. A press that finds no exit state leaves the flag false too, so a screen clicked before the mode is ready is not locked by that early click. Lobby queues nothing, but it goes through the same pair, so pressing Lobby and then Next no longer saves a new stage on the way out, and pressing Next and then Lobby no longer repeats the request.

The confirm button keeps its special case. Its AddNext call sits inside a conditional block, and a stage type without a content index still requests the exit without queuing a scene. Since that request comes through RequestExit, it closes the screen like any other choice. The public handler names and signatures stay as they are, because buttons are probably bound to them by name in the scene data. The opening comment has to change, as its sentence about returning after AddNext would become false.

A test should pin down three things. With no exit state, each handler leaves the scene queue untouched and Next leaves "Last_Stage" at its earlier value. With an exit state, one press queues the same arguments as today and requests FS_EXIT with ET_RESULT_GUI, and a second press on any button adds nothing. After disabling and enabling the component, a press is accepted again. The managers are reached statically, so a play mode test is probably the practical way to cover this.

@@ -1,9 +1,10 @@
 /*
  * Reward screen buttons that choose where play goes after a PVE stage. Each button except Lobby
- * first queues a scene through SceneBase.AddNext with a content index, zone and stage index. It
- * then asks the current PVE mode's FSM to move to FS_EXIT, tracing ET_RESULT_GUI. GetExitState
- * returns null when there is no frame or current mode. The button then returns after any AddNext
- * call, and no exit transition is requested. Lobby only requests the exit.
+ * queues a scene through SceneBase.AddNext with a content index, zone and stage index, then asks
+ * the current PVE mode's FSM to move to FS_EXIT, tracing ET_RESULT_GUI. Lobby only requests the
+ * exit. The exit state is looked up before anything else: with no frame or current mode, or once
+ * an earlier press has requested the exit, a button does nothing. The queued scene and the saved
+ * "Last_Stage" thus always belong to the press that leaves the stage.
  */
 using Game.GUI;
 using Game.Network.Process;
@@ -18,8 +19,19 @@
 {
 	public class GUIGameRewardEvents : MonoBehaviour
 	{
+		// Set once a button has requested the exit, so later presses cannot queue another scene.
+		private bool exitRequested;
+
 		public GUIGameRewardEvents()
 		{
+		}
+
+		/// <summary>
+		/// Accepts a new choice each time the component is enabled.
+		/// </summary>
+		private void OnEnable()
+		{
+			exitRequested = false;
 		}
 
 		/// <summary>
@@ -44,48 +56,74 @@
 			return exitState;
 		}
 
-		public void OnClickRetryButton()
-		{
-			int stageIndex = IManager<Game.Relation.Manager>.Instance.PVEStageIndex;
-			Game.Table.Stage element = Game.Table.Manager.Get<Game.Table.Stage>(new int[] { stageIndex });
-			if (IManager<Game.Relation.Manager>.Instance.StageType != E_StageType.INFINITYTOWER)
-			{
-				SceneBase.AddNext(0, element.ZoneIndex, stageIndex);
-			}
-			else
-			{
-				element = Game.Table.Manager.Get<Game.Table.Stage>(new int[] { stageIndex });
-				SceneBase.AddNext(0, element.ZoneIndex, stageIndex);
-			}
-			GameState_Exit exitState = GetExitState();
-			if (exitState == null)
-			{
-				return;
-			}
+		/// <summary>
+		/// Returns the exit state while a button may still act on it, or null when the exit was
+		/// already requested or no exit state can be reached.
+		/// </summary>
+		private GameState_Exit GetOpenExitState()
+		{
+			if (exitRequested)
+			{
+				return null;
+			}
+			return GetExitState();
+		}
+
+		/// <summary>
+		/// Asks the FSM to move to FS_EXIT and closes the screen to further presses.
+		/// </summary>
+		private void RequestExit(GameState_Exit exitState)
+		{
+			exitRequested = true;
 			// The trace type is set before the goal ID changes, so the exit state sees it on
 			// entry.
 			exitState.SetExitTraceType(GameState_Exit.eExitTrace.ET_RESULT_GUI);
 			exitState.GetFSM().NextStateGoalID = eFSM.FS_EXIT;
 		}
 
+		public void OnClickRetryButton()
+		{
+			GameState_Exit exitState = GetOpenExitState();
+			if (exitState == null)
+			{
+				return;
+			}
+			int stageIndex = IManager<Game.Relation.Manager>.Instance.PVEStageIndex;
+			Game.Table.Stage element = Game.Table.Manager.Get<Game.Table.Stage>(new int[] { stageIndex });
+			if (IManager<Game.Relation.Manager>.Instance.StageType != E_StageType.INFINITYTOWER)
+			{
+				SceneBase.AddNext(0, element.ZoneIndex, stageIndex);
+			}
+			else
+			{
+				element = Game.Table.Manager.Get<Game.Table.Stage>(new int[] { stageIndex });
+				SceneBase.AddNext(0, element.ZoneIndex, stageIndex);
+			}
+			RequestExit(exitState);
+		}
+
 		public void OnGotoInfinityTower()
 		{
+			GameState_Exit exitState = GetOpenExitState();
+			if (exitState == null)
+			{
+				return;
+			}
 			int stageIndex = IManager<Game.Relation.Manager>.Instance.PVEStageIndex;
 			Game.Table.Stage element = Game.Table.Manager.Get<Game.Table.Stage>(new int[] { stageIndex });
 			// Same stage and zone as the current one, but queued under content index 3 instead of
 			// 0.
 			SceneBase.AddNext(3, element.ZoneIndex, stageIndex);
-			GameState_Exit exitState = GetExitState();
-			if (exitState == null)
-			{
-				return;
-			}
-			exitState.SetExitTraceType(GameState_Exit.eExitTrace.ET_RESULT_GUI);
-			exitState.GetFSM().NextStateGoalID = eFSM.FS_EXIT;
+			RequestExit(exitState);
 		}
 
 		public void OnClickConfirmButton()
 		{
+			GameState_Exit exitState = GetOpenExitState();
+			if (exitState == null)
+			{
+				return;
+			}
 			int stageIndex = IManager<Game.Relation.Manager>.Instance.PVEStageIndex;
 			Game.Table.Stage element = Game.Table.Manager.Get<Game.Table.Stage>(new int[] { stageIndex });
 			int zoneIndex = element.ZoneIndex;
@@ -97,17 +135,16 @@
 			{
 				SceneBase.AddNext(num, zoneIndex, element.Index);
 			}
-			GameState_Exit exitState = GetExitState();
-			if (exitState == null)
-			{
-				return;
-			}
-			exitState.SetExitTraceType(GameState_Exit.eExitTrace.ET_RESULT_GUI);
-			exitState.GetFSM().NextStateGoalID = eFSM.FS_EXIT;
+			RequestExit(exitState);
 		}
 
 		public void OnClickNextButton()
 		{
+			GameState_Exit exitState = GetOpenExitState();
+			if (exitState == null)
+			{
+				return;
+			}
 			int stageIndex = IManager<Game.Relation.Manager>.Instance.PVEStageIndex;
 			Game.Table.Stage element = Game.Table.Manager.Get<Game.Table.Stage>(new int[] { stageIndex });
 			if (IManager<Game.Relation.Manager>.Instance.StageType == E_StageType.INFINITYTOWER)
@@ -135,24 +172,17 @@
 					SaveData.Instance.SetInt("Last_Stage", element2.Index);
 				}
 			}
-			GameState_Exit exitState = GetExitState();
-			if (exitState == null)
-			{
-				return;
-			}
-			exitState.SetExitTraceType(GameState_Exit.eExitTrace.ET_RESULT_GUI);
-			exitState.GetFSM().NextStateGoalID = eFSM.FS_EXIT;
+			RequestExit(exitState);
 		}
 
 		public void OnClickLobbyButton()
 		{
-			GameState_Exit exitState = GetExitState();
-			if (exitState == null)
-			{
-				return;
-			}
-			exitState.SetExitTraceType(GameState_Exit.eExitTrace.ET_RESULT_GUI);
-			exitState.GetFSM().NextStateGoalID = eFSM.FS_EXIT;
+			GameState_Exit exitState = GetOpenExitState();
+			if (exitState == null)
+			{
+				return;
+			}
+			RequestExit(exitState);
 		}
 
 		/// <summary>
